When a save is refused because of a wrong date, the work contract form shows one short alert and nothing else. The alert does not say what a good date looks like, and the page does not show which box is wrong. If both the challan date and the notification date are wrong, the user learns of the second only after correcting the first. Report every wrong date in one alert with an example of the expected format, outline the wrong boxes in red, and put the cursor in the first one. The outline must go once the date is corrected.

SaveData handles the two dates one after the other. If the challan date has text that does not parse, it calls ShowSaveError with "Please enter a valid date of challan." and returns at once. The notification date is read into sDTVarDate only after that point, so a mistake there stays unknown until the first date is right. The cause is the early return inside the first check. Nothing on the page changes either, so the user has to match the alert's wording to a box and guess which format is wanted.

Two inputs show the difference. With "31-Feb-2012" as the challan date and "abc" as the notification date, the present lines show only the challan message. After correcting that date and pressing the button again, the user gets "Please enter a valid notification date." With the new lines, the first attempt gives one alert with both messages on separate lines, each ending in "for example 05-Apr-2012". Both boxes are outlined and the cursor goes to TxtVarDate. With a blank challan date and "abc" as the notification date, only TxtDTVarDate is outlined and focused, because a blank date is still sent as null.

I therefore let both checks run to the end and collect what they find. The variable dateErrors holds the text and firstWrongBox holds the first box that failed. One test after the second check decides whether to stop. The save call comes after this test, so a wrong date still prevents the write exactly as it does today. A date that parses is still turned into the dd-MMM-yyyy form, which is why I use that form in the example. Other formats that parse remain accepted, and the words "for example" avoid claiming otherwise.

Calling ShowSaveError once for each wrong date looks simpler, but it would not work. The startup script is registered under a fixed key, so only the first alert would survive and the second message would be lost. Joining the messages first and calling the method once fits that rule and leaves the method itself alone. It also still sets saveFailed to true, so whatever relies on that flag sees the same signal as before. The line break has to reach the browser as a JavaScript escape, because the message is placed inside a quoted alert string. That is why the C# literal is written with a doubled backslash.

For the mark I choose an outline in the box's inline style. A background or border colour might already be set for these boxes in the markup, and clearing it later would then remove something the page needs. An outline is unlikely to be used there, and it takes no space, so the layout does not move. The style collection needs no new using directive, whereas setting BackColor would bring in the drawing types.

The mark also has to disappear. Style changes made on the server are kept in view state, so a box outlined on one postback would stay red on the next one even after its date was corrected. SaveData therefore clears both boxes before it checks anything. This matters when one date is fixed and the other is still wrong, because the page comes back and only the remaining box should be outlined.

Focus goes to the first box in the order of the checks, so the challan date comes before the notification date. If the boxes sit on different tabs, the focus probably has no effect while the box is hidden. I still have to check that against the markup, but the alert names the date in any case.

Tests should cover one wrong date of each kind, both wrong together, and a correction of one date followed by a second attempt. Each should pin down the alert text, the outlined boxes and the focused box, and should confirm that nothing is saved. A box containing a single space is worth including too: its length is 1, so it counts as a wrong date rather than a blank one, and the outline now makes that easier to find.

@@ -127,8 +127,13 @@
        // as 0.
        double.TryParse(txtExemFeeAmt.Text,out exemptAmt);
         sVarDate = TxtVarDate.Text;
-        // A blank date is sent as null. Any other text must parse as a date, or a message is
-        // shown and nothing is saved.
+        // Takes off the outlines of an earlier attempt, which view state would otherwise keep.
+        MarkDateBox(TxtVarDate, false);
+        MarkDateBox(TxtDTVarDate, false);
+        string dateErrors = "";
+        WebControl firstWrongBox = null;
+        // A blank date is sent as null. Any other text must parse as a date. Both dates are
+        // checked first, then one message names every wrong date and nothing is saved.
         DateTime parsedDate;
         if (sVarDate.Length == 0)
             sVarDate = null;
@@ -136,8 +141,9 @@
             sVarDate = parsedDate.ToString("dd-MMM-yyyy");
         else
         {
-            ShowSaveError("Please enter a valid date of challan.");
-            return;
+            MarkDateBox(TxtVarDate, true);
+            firstWrongBox = TxtVarDate;
+            dateErrors = "Please enter a valid date of challan, for example 05-Apr-2012.";
         }
 
         sDTVarDate = TxtDTVarDate.Text;
@@ -147,7 +153,19 @@
             sDTVarDate = parsedDate.ToString("dd-MMM-yyyy");
         else
         {
-            ShowSaveError("Please enter a valid notification date.");
+            MarkDateBox(TxtDTVarDate, true);
+            if (firstWrongBox == null)
+                firstWrongBox = TxtDTVarDate;
+            else
+                // Escaped twice, so that the script receives \n and the alert breaks the line.
+                dateErrors += "\\n";
+            dateErrors += "Please enter a valid notification date, for example 05-Apr-2012.";
+        }
+
+        if (firstWrongBox != null)
+        {
+            ShowSaveError(dateErrors);
+            firstWrongBox.Focus();
             return;
         }
 
@@ -180,6 +198,18 @@
        
     }
 
+    /// <summary>
+    /// Outlines a date box in red when its text is wrong, and removes the outline when it is not.
+    /// </summary>
+    private void MarkDateBox(WebControl dateBox, bool isWrong)
+    {
+        // An outline takes no space, so the layout of the form does not move.
+        if (isWrong)
+            dateBox.Style["outline"] = "2px solid red";
+        else
+            dateBox.Style.Remove("outline");
+    }
+
     private void ShowSaveError(string message)
     {
         saveFailed = true;
